The automation ids for offered and accepted assignment cards are assigned by two near-identical private methods. They share the same walk, the same numbering and the same twelve ids, and differ only in the word inside each id and in two date-title ids that offered cards alone receive. Any new card element or numbering change has to be made twice, and a slip leaves the two tabs inconsistent for UI automation. Have the rule written once for both lists. Every id must keep its exact present text, and accepted cards must still get no date-title ids.

SetAutomationIdsToOfferLoads and SetAutomationIdsToAcceptedLoads are the same method written twice. Each starts a counter at 1, checks that the model has a non-empty Assignments list, walks it, skips anything without an Entity, fills a run of AID_ properties plus CardAutomationId, and advances the counter. The parameter and loop variable names differ, but the control flow does not.

The ids show the same thing. The offered version formats fourteen strings and the accepted version twelve. All twelve have an offered counterpart with the same suffix: CardHeader, Relay, Round, Team, Waiting, Card, ArrivalDate, the bare number, DepartureDate, Origin, StopsCount and Destination. The only variation is whether the string begins with AID_Offered or AID_Accepted. The two extra offered ids are AID_ArrivalDate_Title and AID_DepartureDate_Title, and the comment on the accepted method says explicitly that those are not set there.

The cost is in maintenance, not in behaviour. Nothing is wrong with the ids produced now. But if a card gains another element, someone has to remember both methods, and a typo in one of them fails quietly: the app still runs, and only a UI script looking for the id notices. The comment on the accepted method already relies on the phrase "same numbering rule" to tie the two together, and I would rather have the code guarantee that than a sentence.

So I want one private method, SetAutomationIds, that takes the model, the prefix and whether the date-title ids apply. Each format string becomes a prefix slot followed by the existing suffix and the number, for example "{0}_CardHeader{1}". The assignment id is the odd one, because it has no suffix and no second underscore, so its format has to be "{0}{1}". Getting that one wrong would be the easiest mistake here, since the other thirteen all carry an underscore after the prefix.

The date titles need a deliberate decision. Setting them on accepted cards as well would remove the flag and make the method shorter, but it would change what accepted cards carry: those two properties are left untouched today and would start holding values. That is a visible difference for anything that inspects the cards, and a refactor should not introduce it. I therefore keep the distinction as a bool parameter, includeDateTitles, and pass it by name at both call sites so the reader does not have to guess what a bare true means.

I considered deriving that choice from the prefix, by comparing it with the offered one inside the method. That saves a parameter but hides a rule about card content inside a string comparison, and it would surprise whoever adds a third prefix. Another route is to keep two thin wrappers around a shared core, one per list. Each wrapper would have a single caller, though, and would only forward arguments, so calling the shared method directly from GetOfferedLoads and GetAcceptedLoads reads just as well.

The two prefixes become private constants, OfferedAutomationIdPrefix and AcceptedAutomationIdPrefix, kept with the private fields. Automation ids are a contract with whatever scripts drive the screens, so it helps to have the two fixed words in one spot with a comment saying so. They stay private because the only places that need them are the two loaders. Their values are exactly "AID_Offered" and "AID_Accepted", without a trailing underscore, because of the bare assignment id.

While merging I can also flatten the nesting. The present guard tests that Assignments is not null and that its Count is above zero. The second half is redundant, since a foreach over an empty list does nothing, so an early return on a null model or null Assignments covers every case the old condition covered. The repeated null-conditional on the loop source is unnecessary too once that return has happened. Inside the loop, taking the entity into a local and continuing when it is null replaces the inner if.

To check the offered side with values, take three assignments where the second has no Entity. Today the first gets AID_CardHeader_Grid "AID_Offered_CardHeader1" and AID_AssignmentID "AID_Offered1", the second is skipped without touching the counter, and the third gets "AID_Offered_CardHeader2" and "AID_Offered2". With the shared method the prefix is "AID_Offered", the second assignment hits the continue before the increment, and the third again formats with 2. AID_ArrivalDate_Title on the third is "AID_Offered_ArrivalDateTitle2" both ways.

For the accepted side, take a list with a single complete assignment. At present its AID_OriginCity becomes "AID_Accepted_Origin1", its AID_AssignmentID becomes "AID_Accepted1", and both title properties keep whatever they held before. Under the new method the prefix is "AID_Accepted" and includeDateTitles is false, so the same two strings come out and the title assignments are never reached. The properties are not reset to null either, which matters if an entity object is ever reused.

The edge cases all collapse to doing nothing. A null model, a null Assignments list and an empty list leave every entity alone in both versions. A null assignment in the middle of the list is also covered, because the null-conditional on the loop variable stays. The increment has to remain the last statement of the loop body, after the skip check; moving it into the loop header would leave gaps in the numbering whenever an entry has no Entity, and the documented rule is that there are none.

The order of assignments within one entity does not change, since the date titles stay last but now sit behind a condition. I keep the rest in the existing order, so there is nothing new to reason about there. The setters probably do no more than store a string and perhaps notify, so even a reordering would be harmless, but there is no reason to rely on that.

Outside this class nothing should need attention. Both old methods are private, so no other class can call them directly. The landing page reaches the loaders through OnAcceptedTabClicked, OnOfferedTabClicked and GetDataOnAppearing, and none of those changes its signature. The comments do need care: the summary on the merged method has to describe the prefix and the date-title condition, and the accepted method's summary goes away along with the method it describes.

A test is most useful at the level of the loaded lists. With a stubbed data access returning an offered model that contains a gap, it should pin all fourteen strings on the first entity and the number 2 on the entity after the gap. The matching accepted test should pin the twelve strings, with "AID_Accepted1" for the bare id, and assert that both title properties are still unset. Those two would catch a wrong prefix, a stray underscore, a misplaced increment or a flipped flag, which are the realistic ways for this consolidation to go wrong.

@@ -617,7 +617,7 @@
                 // message text is filled only while the offered tab is highlighted.
                 if (OfferedLoads != null)
                 {
-                    SetAutomationIdsToOfferLoads(OfferedLoads);
+                    SetAutomationIds(OfferedLoads, OfferedAutomationIdPrefix, includeDateTitles: true);
                     if (OfferedLoads.Count == 0)
                     {
                         IsNoAssignmentTextVisible = true;
@@ -641,36 +641,44 @@
 
         /// <summary>
         /// Numbers the cards from 1 in list order and gives every visible element of a card an
-        /// automation id carrying that number. The counter advances only for assignments that have
-        /// an Entity, so skipped entries leave no gaps. For example, entities at positions 1, none,
-        /// 3 receive numbers 1 and 2.
-        /// </summary>
-        private void SetAutomationIdsToOfferLoads(LoadModel offeredLoads)
-        {
+        /// automation id made of the prefix, the element name and that number. The counter advances
+        /// only for assignments that have an Entity, so skipped entries leave no gaps. For example,
+        /// entities at positions 1, none, 3 receive numbers 1 and 2. The two date-title ids are set
+        /// only when includeDateTitles is true; otherwise those properties are left untouched.
+        /// </summary>
+        private void SetAutomationIds(LoadModel loads, string prefix, bool includeDateTitles)
+        {
+            if (loads?.Assignments == null)
+            {
+                return;
+            }
             int i = 1;
-            if (offeredLoads?.Assignments != null && offeredLoads?.Assignments.Count > 0)
-            {
-                foreach (var offLoad in offeredLoads?.Assignments)
-                {
-                    if (offLoad?.Entity != null)
-                    {
-                        offLoad.Entity.AID_CardHeader_Grid = string.Format("AID_Offered_CardHeader{0}", i);
-                        offLoad.Entity.AID_RelayDriver = string.Format("AID_Offered_Relay{0}", i);
-                        offLoad.Entity.AID_RoundTrip = string.Format("AID_Offered_Round{0}", i);
-                        offLoad.Entity.AID_TeamDriver = string.Format("AID_Offered_Team{0}", i);
-                        offLoad.Entity.AID_Waiting = string.Format("AID_Offered_Waiting{0}", i);
-                        offLoad.Entity.CardAutomationId = string.Format("AID_Offered_Card{0}", i);
-                        offLoad.Entity.AID_ArrivalDate = string.Format("AID_Offered_ArrivalDate{0}", i);
-                        offLoad.Entity.AID_AssignmentID = string.Format("AID_Offered{0}", i);
-                        offLoad.Entity.AID_DepartureDate = string.Format("AID_Offered_DepartureDate{0}", i);
-                        offLoad.Entity.AID_OriginCity = string.Format("AID_Offered_Origin{0}", i);
-                        offLoad.Entity.AID_StopsCount = string.Format("AID_Offered_StopsCount{0}", i);
-                        offLoad.Entity.AID_DestinationCity = string.Format("AID_Offered_Destination{0}", i);
-                        offLoad.Entity.AID_ArrivalDate_Title = string.Format("AID_Offered_ArrivalDateTitle{0}", i);
-                        offLoad.Entity.AID_DepartureDate_Title = string.Format("AID_Offered_DepartureDateTitle{0}", i);
-                        i += 1;
-                    }
-                }
+            foreach (var assignment in loads.Assignments)
+            {
+                var entity = assignment?.Entity;
+                if (entity == null)
+                {
+                    continue;
+                }
+                entity.AID_CardHeader_Grid = string.Format("{0}_CardHeader{1}", prefix, i);
+                entity.AID_RelayDriver = string.Format("{0}_Relay{1}", prefix, i);
+                entity.AID_RoundTrip = string.Format("{0}_Round{1}", prefix, i);
+                entity.AID_TeamDriver = string.Format("{0}_Team{1}", prefix, i);
+                entity.AID_Waiting = string.Format("{0}_Waiting{1}", prefix, i);
+                entity.CardAutomationId = string.Format("{0}_Card{1}", prefix, i);
+                entity.AID_ArrivalDate = string.Format("{0}_ArrivalDate{1}", prefix, i);
+                // The assignment id has no element name, only the prefix and the number.
+                entity.AID_AssignmentID = string.Format("{0}{1}", prefix, i);
+                entity.AID_DepartureDate = string.Format("{0}_DepartureDate{1}", prefix, i);
+                entity.AID_OriginCity = string.Format("{0}_Origin{1}", prefix, i);
+                entity.AID_StopsCount = string.Format("{0}_StopsCount{1}", prefix, i);
+                entity.AID_DestinationCity = string.Format("{0}_Destination{1}", prefix, i);
+                if (includeDateTitles)
+                {
+                    entity.AID_ArrivalDate_Title = string.Format("{0}_ArrivalDateTitle{1}", prefix, i);
+                    entity.AID_DepartureDate_Title = string.Format("{0}_DepartureDateTitle{1}", prefix, i);
+                }
+                i += 1;
             }
         }
 
@@ -690,7 +698,7 @@
             AcceptedLoads = await _homeDataAccess.GetAcceptedLoads();
             if (AcceptedLoads != null)
             {
-                SetAutomationIdsToAcceptedLoads(AcceptedLoads);
+                SetAutomationIds(AcceptedLoads, AcceptedAutomationIdPrefix, includeDateTitles: false);
                 // The no-assignment text is shown for an empty list. The accepted message is
                 // written only while the accepted tab is highlighted, and the accepted list is
                 // then hidden.
@@ -705,37 +713,6 @@
                 }
             }
             IsListRefreshing = false;
-        }
-
-        /// <summary>
-        /// Same numbering rule as SetAutomationIdsToOfferLoads with the "AID_Accepted" prefix. The
-        /// two date-title ids are not set for accepted cards.
-        /// </summary>
-        private void SetAutomationIdsToAcceptedLoads(LoadModel acceptedLoads)
-        {
-            int i = 1;
-            if (acceptedLoads?.Assignments != null && acceptedLoads?.Assignments.Count > 0)
-            {
-                foreach (var acptLoad in acceptedLoads?.Assignments)
-                {
-                    if (acptLoad?.Entity != null)
-                    {
-                        acptLoad.Entity.AID_CardHeader_Grid = string.Format("AID_Accepted_CardHeader{0}", i);
-                        acptLoad.Entity.AID_RelayDriver = string.Format("AID_Accepted_Relay{0}", i);
-                        acptLoad.Entity.AID_RoundTrip = string.Format("AID_Accepted_Round{0}", i);
-                        acptLoad.Entity.AID_TeamDriver = string.Format("AID_Accepted_Team{0}", i);
-                        acptLoad.Entity.AID_Waiting = string.Format("AID_Accepted_Waiting{0}", i);
-                        acptLoad.Entity.CardAutomationId = string.Format("AID_Accepted_Card{0}", i);
-                        acptLoad.Entity.AID_ArrivalDate = string.Format("AID_Accepted_ArrivalDate{0}", i);
-                        acptLoad.Entity.AID_AssignmentID = string.Format("AID_Accepted{0}", i);
-                        acptLoad.Entity.AID_DepartureDate = string.Format("AID_Accepted_DepartureDate{0}", i);
-                        acptLoad.Entity.AID_OriginCity = string.Format("AID_Accepted_Origin{0}", i);
-                        acptLoad.Entity.AID_StopsCount = string.Format("AID_Accepted_StopsCount{0}", i);
-                        acptLoad.Entity.AID_DestinationCity = string.Format("AID_Accepted_Destination{0}", i);
-                        i += 1;
-                    }
-                }
-            }
         }
         #endregion
 
@@ -811,6 +788,12 @@
         #endregion
 
         #region Private Fields
+        /// <summary>
+        /// Fixed leading part of every automation id on the offered and accepted cards. UI
+        /// automation looks cards up by these texts.
+        /// </summary>
+        private const string OfferedAutomationIdPrefix = "AID_Offered";
+        private const string AcceptedAutomationIdPrefix = "AID_Accepted";
         private TrackCommand _offeredTripsRefreshed;
         private TrackCommand _pCAssignmentsRefreshed;
         private TrackCommand _onDutyEntityRefreshed;
